The app crashes if a numeric or yes/no setting in the config file holds something that is not a valid number or true/false, such as an empty or hand-mistyped value. Each such setting should fall back to its usual default, so the program still starts.

The string settings return whatever is stored. BaudRate, ComStyle and CloudPort pass the stored text straight to int.Parse, and CloudSet passes it to bool.Parse. The fallback given to Get applies only when the key is missing entirely. If the key exists but its value is blank or mistyped, for example BaudRate="" or CloudSet="yes", the getter throws FormatException. The startup code reads BaudRate, ComStyle and CloudSet while it sets up the serial port and the cloud link, so one bad line in appSettings probably stops the program before the user can fix the value from the UI. The Save path cannot produce such values, but the file is plain XML and people edit it by hand.

I want the typed getters to behave like the string ones: a value that cannot be used counts the same as a missing one. I'll add two small private helpers next to Get, GetInt and GetBool. They call Get(key, null) and then int.TryParse or bool.TryParse, and return the typed fallback when parsing fails. A missing key gives null, TryParse on null returns false, so the existing default still applies in that case. Wrapping each property in its own try/catch would be noisier and would repeat the same pattern four times.

The defaults stay as they are: 9600, 0, 8880 and false. The setters still write value.ToString() through Set, so the stored format, "True"/"False" and plain integers, does not change, and anything saved today still reads back the same. Whitespace around a number or a boolean is accepted just as before, because TryParse trims in the same way as Parse. A test should write BaudRate as "" and CloudSet as "yes" and check that the values read back as 9600 and false. It should also check that valid values such as ComStyle=4 still round-trip.

As examples: BaudRate stored as "abc" throws today and gives 9600 afterwards. CloudPort stored as " 9000 " gives 9000 both now and afterwards.

@@ -18,6 +18,18 @@
             return e == null ? fallback : e.Value;
         }
 
+        private int GetInt(string key, int fallback)
+        {
+            int value;
+            return int.TryParse(Get(key, null), out value) ? value : fallback;
+        }
+
+        private bool GetBool(string key, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(Get(key, null), out value) ? value : fallback;
+        }
+
         private void Set(string key, object value)
         {
             config.AppSettings.Settings.Remove(key);
@@ -27,12 +39,12 @@
         public string Model { get { return Get("Model", "HGM6120TD"); } set { Set("Model", value); } }
         public string Language { get { return Get("Language", "0"); } set { Set("Language", value); } }
         public string PortName { get { return Get("PortName", "/dev/ttyS0"); } set { Set("PortName", value); } }
-        public int BaudRate { get { return int.Parse(Get("BaudRate", "9600")); } set { Set("BaudRate", value); } }
-        public int ComStyle { get { return int.Parse(Get("ComStyle", "0")); } set { Set("ComStyle", value); } }
+        public int BaudRate { get { return GetInt("BaudRate", 9600); } set { Set("BaudRate", value); } }
+        public int ComStyle { get { return GetInt("ComStyle", 0); } set { Set("ComStyle", value); } }
         public string CloudServer { get { return Get("CloudServer", "127.0.0.1"); } set { Set("CloudServer", value); } }
-        public int CloudPort { get { return int.Parse(Get("CloudPort", "8880")); } set { Set("CloudPort", value); } }
+        public int CloudPort { get { return GetInt("CloudPort", 8880); } set { Set("CloudPort", value); } }
         public string ControllerId { get { return Get("ControllerId", "1"); } set { Set("ControllerId", value); } }
-        public bool CloudSet { get { return bool.Parse(Get("CloudSet", "False")); } set { Set("CloudSet", value); } }
+        public bool CloudSet { get { return GetBool("CloudSet", false); } set { Set("CloudSet", value); } }
 
         public void Save()
         {
